The clear-target toggle handles temporary groups badly. It shows the temporary group object's own tag rather than its members' tags, so a group made only of clear targets still shows the toggle off. On OK it retags the temporary group object itself, and it also retags members that should never carry the target setting. Selecting a new part can also fire the toggle's change handler, which plays the button sound and marks a change the user never made.

Wanted: the toggle reflects the eligible members and flags a mix of targets and plain parts. Only eligible parts are rewritten on OK. Changing the selection never counts as a user change.

Right now `SetParam` sets `m_ClearTarget.isOn` from `_cp.CompareTag( Tag.TAG_CLEAR_TARGET )`, and a comment says that for a temporary group this is the group object's tag, not the members' tags. A temporary group object probably carries `TAG_GROUP_TEMP`. So the toggle is always off for such a group, whatever its members are. That is not merely odd. If the user opens a group whose members are all clear targets, the panel claims none of them are.

The apply side has a matching weakness. `UpdatePartsParam` returns early for clear-range, not-draw, group and text objects, but not for `TAG_GROUP_TEMP`. The UI manager calls it once for each child and then once for the selected part itself. So when the selection is a temporary group, the group object also reaches the retag branch. Its tag becomes `TAG_CLEAR_TARGET` or `TAG_PARTS` and `ChangeColor` runs on it. After that, later code that asks `CompareTag( Tag.TAG_GROUP_TEMP )` on that object probably no longer recognises it as a temporary group.

The else branch has its own comment: any other tag that got past the filters is replaced by the parts tag. Inside a temporary group, the lock in `SetUse` only needs one eligible member to unlock the toggle. So a member with some other tag that is none of the four filtered ones is quietly turned into an ordinary part. That member was never eligible for the target setting in the first place.

The third problem is the change notification. `m_IsInit` starts true and `SetParam` sets it to false at its end, but nothing sets it back to true. From the second selection on, assigning `isOn` in `SetParam` probably fires the toggle's value-changed callback, which is `ChangeToggleValue`, whenever the new part's state differs from the last one. Because `m_IsInit` is false and `m_IsUpdate` is false, the handler plays the button sound, sets `m_isDateRenewal` and sets the animator's `IsUpdate`, all without any user action. `m_isDateRenewal` is also never cleared, so once it is true it stays true for every later selection.

My fix centres on the selection. At the start of `SetParam` I set `m_IsInit` to true so that the programmatic `isOn` assignment is not taken as a user change. The existing line at the end still sets it back to false. I also clear `m_isDateRenewal` there, because a pending change belongs to the selection it was made on. I leave the animator's `IsUpdate` bool alone. The OK button's highlight is probably shared with the other parameter panels, and resetting it from this panel could hide changes made elsewhere.

For the displayed state I count the eligible members of a temporary group. Eligible means `CheckUseParamToPartsTag` accepts the tag, which is the same test that already decides the lock. I also count how many of those members are clear targets. The toggle is on only when there is at least one eligible member and every eligible member is a clear target. A new optional `m_MixedMark` object is activated when some eligible members are targets and some are not. It is a serialized field that defaults to null, and `SetMixed` does nothing when it is unassigned, so scenes that do not wire it up keep working. `ChangeToggleValue` hides the mark once the user really changes the toggle, because after OK the group will be uniform.

I considered showing the toggle as on when any member is a target. I rejected that because switching it off then turns everything into parts. With that choice, the one click the user sees as "make them all targets" would do the opposite of what the display suggests. With off-plus-mixed, one click turns them all into targets. Clearing them all takes on and then off, and both clicks count as real changes because `m_IsInit` is false by then.

The lock flag for a temporary group is now `eligibleCount > 0` instead of the `Find` lookup. The two are equivalent: `Find` returned the first eligible member, and the count is positive exactly when such a member exists. The single-part path still uses `CheckUseParamToPartsTag( _cp.tag )`, so nothing changes for ordinary parts. Walking `GroupList` with `foreach` behaves like the existing `Find` call on the same list. A null entry would fail on `.tag` in both versions, so I add no new guard there.

In `UpdatePartsParam` I add two early returns after the existing filters, before `m_IsUpdate` is raised. The first returns when the part is a temporary group object, since its members are passed in one by one anyway. The second returns when the tag is not eligible. After these two, the only tags that reach the retag branch are `TAG_PARTS` and `TAG_CLEAR_TARGET`, so the else comment must now say that a clear target goes back to being an ordinary part. The code in that branch stays as it is. I keep the existing filters even though the eligibility check covers them, because they document which object kinds are deliberately skipped.

Take a temporary group whose object is `TAG_GROUP_TEMP`, with two `TAG_PARTS` members and one `TAG_CLEAR_TARGET` member, selected right after a single clear-target part. Today `isOn` goes from true to false, which probably fires `ChangeToggleValue`: a sound plays and `m_isDateRenewal` becomes true. The toggle shows off and the lock flag is true. If the user then turns the toggle on and presses OK, all three members and the group object become `TAG_CLEAR_TARGET`. With the new code, `targetCount` is 1 and `eligibleCount` is 3. The toggle shows off, the mixed mark shows, and no sound plays. After on and OK, the three members become targets and the group object keeps `TAG_GROUP_TEMP`.

A second case is a temporary group whose members are all clear targets. Today the toggle shows off. Now `targetCount` equals `eligibleCount`, so the toggle shows on and the mixed mark stays hidden. Pressing OK without touching the toggle rewrites nothing, because `m_isDateRenewal` was cleared when the group was selected.

The return value of `UpdatePartsParam` for ordinary parts does not change. Callers still get `_update` back, and it still becomes true only on a real tag change. The only visible differences are the ones the task asks for: temporary group objects and ineligible members are no longer retagged, and they no longer set `_update`.

A test should pin down several things. The toggle state must be right for temporary groups that are all targets, mixed and no targets. `SetParam` must not set `m_isDateRenewal` when the new part's state differs from the previous one. After a real toggle and OK, the temporary group object's tag must stay `TAG_GROUP_TEMP`, and a member with a non-eligible tag must keep it. A single part must still get its tag and colour changed exactly as before.

@@ -1,9 +1,12 @@
 /*
- * Marks the selected part as a clear target or an ordinary part through a single toggle, by
- * switching the part's tag and recolouring it. SetParam shows whether the part already has the
- * clear-target tag. It locks the toggle unless the part, or a member of a temporary group, has the
- * parts or clear-target tag. On OK, UpdatePartsParam rewrites the tag only after the toggle's
- * handler has set m_isDateRenewal.
+ * Marks the selected part, or the eligible members of a temporary group, as clear targets or
+ * ordinary parts through a single toggle, by switching the tag and recolouring. SetParam shows
+ * whether the part already has the clear-target tag; for a temporary group the toggle is on only
+ * when every eligible member is a clear target, and a mix of both is flagged. It locks the toggle
+ * unless the part, or a member of a temporary group, has the parts or clear-target tag. Selecting a
+ * part clears any pending change and never counts as a user change. On OK, UpdatePartsParam rewrites
+ * the tag of eligible parts only after the user has changed the toggle, and never retags the
+ * temporary group object itself.
  */
 using UnityEngine;
 using jp.co.lanvivia.physics.craft.define;
@@ -25,6 +28,9 @@
 	private UnityEngine.UI.Text m_ToggleText = null;
 	[SerializeField]
 	private GameObject m_ToggleOverlay = null;
+	// Shown when a temporary group holds both clear targets and ordinary parts. Optional.
+	[SerializeField]
+	private GameObject m_MixedMark = null;
 
 	private bool m_IsUpdate = false;
 
@@ -47,15 +53,30 @@
 	public static void SetParam( CraftParts _cp ) {
 		if( m_Instance == null ) { return; }
 
-		// Reflects the selected object's own tag; for a temporary group, the group object's tag is
-		// checked, not its members' tags.
-		m_Instance.m_ClearTarget.isOn				= _cp.CompareTag( Tag.TAG_CLEAR_TARGET );
+		// Setting the toggle below is not a user change; a pending change belongs to the old selection.
+		m_Instance.m_IsInit			= true;
+		m_Instance.m_isDateRenewal	= false;
+
+		bool isTemp = _cp.CompareTag( Tag.TAG_GROUP_TEMP );
+
+		// A single part reflects its own tag. A temporary group reflects its eligible members: on only
+		// when all of them are clear targets, and flagged as mixed when only some of them are.
+		bool isOn		= _cp.CompareTag( Tag.TAG_CLEAR_TARGET );
+		bool isMixed	= false;
+		int eligibleCount = 0;
+		if ( isTemp == true ) {
+			int targetCount = 0;
+			eligibleCount	= m_Instance.CountUseParamParts( _cp , out targetCount );
+			isOn			= ( eligibleCount > 0 ) && ( targetCount == eligibleCount );
+			isMixed			= ( targetCount > 0 ) && ( targetCount < eligibleCount );
+		}
+		m_Instance.m_ClearTarget.isOn				= isOn;
+		m_Instance.SetMixed( isMixed );
 
 		// 取得可能オブジェクトパーツのみターゲットパラメーターを保持する.
 		bool flag = m_Instance.CheckUseParamToPartsTag( _cp.tag );
-		if ( _cp.CompareTag( Tag.TAG_GROUP_TEMP ) == true ) {
-			var parts = _cp.GroupList.Find( x => m_Instance.CheckUseParamToPartsTag( x.tag ) == true );
-			flag = parts != null;
+		if ( isTemp == true ) {
+			flag = eligibleCount > 0;
 		}
 
 		m_Instance.SetUse( flag );
@@ -67,6 +88,26 @@
 	private bool CheckUseParamToPartsTag( string _tag ) {
 		return ( _tag.Equals( Tag.TAG_PARTS ) == true ) ||
 				( _tag.Equals( Tag.TAG_CLEAR_TARGET ) == true );
+	}
+
+	//-------------------------------------------------------
+	// Counts the members of a group that can hold the target parameter, and how many of them
+	// already carry the clear-target tag.
+	private int CountUseParamParts( CraftParts _group , out int _targetCount ) {
+		int count		= 0;
+		_targetCount	= 0;
+		foreach ( var parts in _group.GroupList ) {
+			if ( CheckUseParamToPartsTag( parts.tag ) == false ) { continue; }
+			count++;
+			if ( parts.CompareTag( Tag.TAG_CLEAR_TARGET ) == true ) { _targetCount++; }
+		}
+		return count;
+	}
+
+	//-------------------------------------------------------
+	private void SetMixed( bool _isMixed ) {
+		if ( m_MixedMark == null ) { return; }
+		m_MixedMark.SetActive( _isMixed );
 	}
 
 	//-------------------------------------------------------
@@ -95,6 +136,12 @@
 		// テキスト.
 		if ( _cp.CompareTag( Tag.TAG_TEXT_OBJECT ) == true ) { return _update; }
 
+		// 一時グループ本体. メンバーはそれぞれ個別に渡される.
+		if ( _cp.CompareTag( Tag.TAG_GROUP_TEMP ) == true ) { return _update; }
+
+		// Only parts that can hold the target parameter are rewritten.
+		if ( m_Instance.CheckUseParamToPartsTag( _cp.tag ) == false ) { return _update; }
+
 		m_Instance.m_IsUpdate = true;
 
 		if ( m_Instance.m_isDateRenewal == false )
@@ -115,8 +162,7 @@
 			}
 		}
 		else {
-			// With the toggle off, any other tag that got past the filters above is replaced by
-			// the parts tag.
+			// With the toggle off, a clear target goes back to being an ordinary part.
 			if ( _cp.CompareTag( Tag.TAG_PARTS ) == false ) {
 				_cp.tag = Tag.TAG_PARTS;
 				_cp.ChangeColor();
@@ -142,6 +188,9 @@
 
 				m_isDateRenewal = true;
 
+				// The selection becomes uniform on OK, so it is no longer mixed.
+				SetMixed( false );
+
 				m_ButtonAnimator.SetBool("IsUpdate", true);
 			}
 		}
